On the link groups page, removing checked links can take the wrong document out of the group. Each checkbox stands for a link number, and the removal acts on whichever document holds that number at the moment of the click. If the group has been renumbered since the page was shown, or two links share a number, a document the user never ticked may be removed, or the ticked one may stay. Removal should affect exactly the documents that were ticked, provided they are still in the group, and each label should toggle its own checkbox.

The checkbox beside each link carries `versionNumber` as its posted value, and `RemoveButton_Click` later walks the group looking for documents whose `vd.Version` is among the posted numbers. The number is a position in the group rather than an identity. The user ticks a document, but what reaches the server is only the place that document held when the list was rendered.

That is harmless as long as nothing changes between rendering and clicking. A group is shared data, though, and another user or another browser tab can alter it in the meantime. Numbers are probably handed out as the highest one plus one, so taking out the last link and adding another would give the newcomer the same number; that is still to be checked on the adding side, but the removal should not depend on it either way.

Take a page that shows the document with entry ID 140 as link 3. While the page is open, 140 leaves the group and document 205 comes in as link 3. The user ticks the line for 140 and clicks remove. Under the present lines the form posts "3", the search for "3" succeeds on 205, and 205 is queued for removal although it never appeared on the page. With entry IDs the form posts "140", 205 does not match, and nothing is queued.

The opposite failure exists too. Suppose 140 is still in the group but has been renumbered from 3 to 6. Today the posted "3" does not match "6", so the ticked document stays, and if something else now holds 3, that goes instead. With the ID posted, 140 matches whatever number it carries now. The number stays a matter of display, which is all it needs to be.

The same root cause reaches into the markup. `checkBoxId` is built from the number, and the existing comment admits it is unique only while the numbers are. If two links both had number 2, both boxes would be `version2check`, and a click on the second label would toggle the first box. Both would also post "2", and the matching loop would take the first such document it enumerates. Building the id from `versionID` settles this along with the posted value, and `versionID` is already at hand there for the read-only test.

I considered keeping the numbers and detecting a stale page instead, for example by comparing the group with what was rendered and refusing the request. That needs extra state and turns down requests whose meaning is perfectly clear. Posting number and ID together would add a value to parse without making the choice any safer. The entry ID alone says which document was meant, and looking for it only among the members of the current group keeps the removal confined to that group.

The matching gets simpler as well. The present code sorts the posted strings and runs a binary search over them, with a comment explaining that "10" must sort before "9", and it drops each hit so that a repeated number cannot catch a second document. With integer IDs a plain `Contains` is enough: each member is compared by its own ID, so a repeated posted value has no further effect and the sort has no purpose. The lists are short, so a linear lookup costs nothing that matters, and `List<int>` needs no new import.

The posted strings now have to become integers. I put that in a small private helper that returns an empty list for null, so having no boxes ticked still counts as an empty selection, as the comment there describes. A value that does not parse is skipped, because it cannot name an entry. Today such a string simply matches no number, so the outcome for it is the same. The removal remains deferred until after the enumeration, since `versionsToRemove` is filled in the same way as before.

The current document keeps its disabled checkbox, decided by `versionID == EntryID`, so its ID is not posted by the form. This also closes a gap in the number scheme, where the current document could be taken out if it had moved onto a number ticked for another line. The comment beside that test speaks of its number and has to speak of its entry ID. One transitional case remains: a page rendered with numbers and submitted once the new code is running has its numbers read as IDs. They will most likely match nothing, and reloading the page cures it.

A test should render a group, change it, and then post the original selection. It should pin down that a document which has taken over a ticked number stays, that a ticked document which was renumbered goes, and that one which has already left is ignored. A group with two equal numbers should give distinct checkbox ids and remove only the ticked document. Posting no values at all should still remove nothing.

@@ -346,18 +346,19 @@
 
                 VersionsList.Controls.Add(new LiteralControl("<br />"));
                 LiteralControl checkBoxControl = new LiteralControl();
-                // The posted value is the version number, not the entry ID. RemoveButton_Click
-                // matches on numbers within the current group.
-                string checkBoxValue = versionNumber.ToString();
-                // The id is built from the version number, so it is unique only while numbers
-                // within the group are unique. The label's for attribute links to it.
-                string checkBoxId = "version" + versionNumber + "check";
+                // The posted value is the entry ID, not the version number. A number can pass to
+                // another document between rendering and posting, while the entry ID always means
+                // the document shown on this line. RemoveButton_Click matches on it.
+                string checkBoxValue = versionID.ToString();
+                // The id is built from the entry ID, so it stays unique even if two links share a
+                // version number. The label's for attribute links to it.
+                string checkBoxId = "version" + versionID + "check";
                 string checkBoxName = "Versions";
                 string comment = vd.VersionNotes;
                 bool isChecked = false;
                 // The current document cannot be picked for removal. It leaves its group through
-                // RemoveFromGroupButton instead. A disabled checkbox is not posted, so its number
-                // never reaches RemoveButton_Click.
+                // RemoveFromGroupButton instead. A disabled checkbox is not posted, so its entry
+                // ID never reaches RemoveButton_Click.
                 bool isReadOnly = (versionID == EntryID);
                 checkBoxControl.Text = string.Format(@"<input type='checkbox' id='{0}' name='{1}' value='{2}' {3} {4} />",
                        checkBoxId, checkBoxName, checkBoxValue, (isChecked ? "checked" : ""), (isReadOnly ? "disabled" : ""));
@@ -529,6 +530,32 @@
         }
 
         /// <summary>
+        /// Converts the posted checkbox values into entry IDs. Values that are not numbers are
+        /// skipped, because they cannot name an entry.
+        /// </summary>
+        /// <param name="values">The posted values, or null if no box was checked.</param>
+        /// <returns>The selected entry IDs. The list is empty if nothing was selected.</returns>
+        private static List<int> ParseSelectedIDs(string[] values)
+        {
+            List<int> ids = new List<int>();
+            if (values == null)
+            {
+                return ids;
+            }
+
+            foreach (string value in values)
+            {
+                int id;
+                if (int.TryParse(value, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Removes the selected links from the version group of the document
         /// </summary>
         /// <param name="sender"></param>
@@ -544,12 +571,10 @@
                 string[] selected = Request.Form.GetValues("Versions");
                 // No checked boxes posts no "Versions" values, which is treated as an empty
                 // selection, and zero links are reported removed.
-                List<string> selectedNumbers = selected == null ? new List<string>() : new List<string>(selected);
+                List<int> selectedIDs = ParseSelectedIDs(selected);
 
                 LFVersionData myVersionData = doc.VersionData;
                 LFVersionGroup versions = myVersionData.VersionGroup;
-
-                selectedNumbers.Sort();
 
                 List<LFVersionData> versionsToRemove = new List<LFVersionData>();
 
@@ -558,15 +583,11 @@
                     foreach (LFDocument vdoc in versions)
                     {
                         LFVersionData vd = vdoc.VersionData;
-                        int versionNumber = vd.Version;
-                        // Sort at 495 uses string order, and BinarySearch needs that same order,
-                        // so both work on the text form of the number ("10" sorts before "9").
-                        // Removing the hit keeps a repeated posted value from matching a second
-                        // document.
-                        int found = selectedNumbers.BinarySearch(versionNumber.ToString());
-                        if (found >= 0)
+                        // The entry ID picks out the ticked document whatever number it has now.
+                        // A ticked document that has since left the group is not enumerated here,
+                        // so it is left alone.
+                        if (selectedIDs.Contains(vdoc.ID))
                         {
-                            selectedNumbers.RemoveAt(found);
                             // Removal is deferred until after the loop, so the group is not
                             // changed while it is being enumerated.
                             versionsToRemove.Add(vd);
